A calculated credit schedule can be read from the database, but the only thing the result offers is its raw rows. Anyone who needs the schedule's payment days, or how much falls on a day or within a period, has to work it out from EXPD and OSUM each time.

The schedule should answer these itself: its distinct days in date order, the OSUM total for one day, and the total for a period with both ends included. Totals can optionally be narrowed to one OTYP. Time of day must not matter, and no matching rows means zero. Existing reading stays as it is.

HistoryDebtsCollection today is purely a query holder. Its constructor stores CSID and NUM, and nothing follows the constructor in the class. Its rows are HistoryDebtsItem objects, which the class comment describes as properties filled from saved columns of the same name. So a schedule comes back as a bag of rows, and any question about the schedule as a whole is left to whoever read it.

That gap already shows in the program. The credit calculator's view model runs its own LINQ query over the rows, selects EXPD and applies Distinct to get the list of dates. A total per date would need a second hand-written query with its own idea of what counts as the same date. I would rather have one definition of that, next to the rows it describes.

The rule about days is the part most easily got wrong. EXPD is a DateTime, and a plain Distinct compares the whole value, time included. I don't know whether the stored dates ever carry a time; probably they are mostly midnight values. Still, a schedule is read by calendar day, so I compare the Date part on both sides everywhere. For midnight values this gives the same days a plain comparison would.

Take three rows as an example: 10 March 2015 at midnight with OSUM 100 and OTYP 1, 10 March 2015 at 14:30 with OSUM 25.50 and OTYP 2, and 10 April 2015 with OSUM 100 and OTYP 1. A Distinct over raw EXPD values gives three dates, two of them the same day. GetScheduleDates gives two, 10 March and then 10 April. It sorts explicitly, because I don't want callers to rely on whatever order the procedure returns.

For the same rows, GetScheduleSum for 10 March gives 125.50, and with OTYP 2 it gives 25.50. GetPeriodSum from 10 March to 10 April gives 225.50, because both ends count. From 11 March to 9 April it gives 0, since no row matches and Sum over an empty decimal sequence is zero. A period whose end lies before its begin also matches nothing and gives 0. I document that in the comment and don't throw, because an empty period having an empty total is consistent with the rest.

The OTYP argument is a nullable decimal that defaults to null, meaning every row counts. I don't use zero as the "all" marker, because OTYP is an ordinary decimal column and zero could be a real value there. Passing 0 therefore really filters on 0. Narrowing matters because rows of different OTYP can share a day, and whether adding them together makes sense is for the caller to decide. I leave STAT out of it entirely: I have no rule for which states should count, and silently dropping rows would be worse than including them.

The day and period totals get different names and are not overloads of one method. Each takes dates followed by an optional decimal, so overloads would compile, but a reader would have to count arguments to see which one is meant. The single-day total is simply the period that begins and ends on that day, so it delegates and there is only one summing query. The test for whether a row belongs sits on HistoryDebtsItem as IsInPeriod, because it involves only that row's EXPD and OTYP.

Another option would be to ask the database for the totals through a further service or extra parameters on the existing one. I reject that: it needs a server-side procedure to change, while every value needed is already in the rows. The query keeps sending the same two parameters. The new members are methods without service or saved-property attributes, so they should play no part in the mapping, which appears to be driven by those attributes.

Enumeration is written as a query with an explicit HistoryDebtsItem range variable over the collection itself, the same form the view model already uses on the rows, so it asks nothing new of the base class. It needs System.Linq, and the returned list needs System.Collections.Generic, so both namespaces come in. The methods work on whatever rows the collection holds at that moment, which means they are only useful after the read; the class comment says so. The file header and the item's comment also need a sentence each, so that they describe the wider role.

Tests should pin down four things: two rows on one day with different times collapse to one date, and dates come back ascending from unsorted rows; both boundary days are counted; an OTYP of 0 filters while null does not; and an empty collection gives an empty list and a zero total. They can probably be built by adding items to a collection directly, without a database, though whether the base class allows that still has to be checked.

@@ -5,10 +5,13 @@
  * procedure. A last collection reads the schedule rows of a stored calculation as HistoryDebtsItem
  * objects. Nearly every calculation parameter is declared InputOutput and P_PROTOCOL is Output
  * only. CreditCalculatorData's constructor copies results back out of those properties, and a CSID
- * with NUM pair is what HistoryDebtsCollection takes for the schedule query.
+ * with NUM pair is what HistoryDebtsCollection takes for the schedule query. Once read, that
+ * collection also gives the days of the schedule and OSUM totals for one day or for a period.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using QUARATOR.Common;
 using QUARATOR.BankProduct.Product;
 using QUARATOR.Business.Money;
@@ -211,7 +214,8 @@
 
     /// <summary>
     /// Unlike the two collections above, this one derives from RBaseObjectCollection and sets
-    /// neither ThisOnly nor ColID.
+    /// neither ThisOnly nor ColID. GetScheduleDates, GetScheduleSum and GetPeriodSum work over the
+    /// rows the collection holds, so they are of use only after it has been read.
     /// </summary>
     [RReadCollection("CREDIT.GetCalcultorGraf")]
     internal class HistoryDebtsCollection : RBaseObjectCollection<HistoryDebtsItem>
@@ -236,10 +240,42 @@
     		CSID = csid;
     		NUM = num;
     	}
-    }
-
-    /// <summary>
-    /// One schedule row, each property filled from the saved column with the same name.
+
+    	/// <summary>
+    	/// The calendar days the schedule rows fall on by EXPD, each given once, earliest first.
+    	/// </summary>
+    	public List<DateTime> GetScheduleDates()
+    	{
+    		return (from HistoryDebtsItem i in this select i.EXPD.Date)
+    			.Distinct()
+    			.OrderBy(d => d)
+    			.ToList();
+    	}
+
+    	/// <summary>
+    	/// Total OSUM of the rows that fall on one calendar day. With otyp given, only rows of that
+    	/// OTYP count; null takes them all.
+    	/// </summary>
+    	public decimal GetScheduleSum(DateTime date, decimal? otyp = null)
+    	{
+    		return GetPeriodSum(date, date, otyp);
+    	}
+
+    	/// <summary>
+    	/// Total OSUM of the rows that fall between two calendar days, both included. The result is 0
+    	/// when no row matches, which is also the case when end lies before begin.
+    	/// </summary>
+    	public decimal GetPeriodSum(DateTime begin, DateTime end, decimal? otyp = null)
+    	{
+    		return (from HistoryDebtsItem i in this
+    			where i.IsInPeriod(begin, end, otyp)
+    			select i.OSUM).Sum();
+    	}
+    }
+
+    /// <summary>
+    /// One schedule row, each property filled from the saved column with the same name. The row
+    /// belongs to the calendar day of its EXPD.
     /// </summary>
     internal class HistoryDebtsItem : RBaseObject
     {
@@ -270,5 +306,16 @@
         
         [RSavedProperty("STAT")]
         public decimal STAT { get; set; }
+
+        /// <summary>
+        /// True when EXPD falls between the two days, both included and time of day ignored, and the
+        /// row has the given OTYP. A null otyp accepts any; 0 is compared like every other value.
+        /// </summary>
+        public bool IsInPeriod(DateTime begin, DateTime end, decimal? otyp)
+        {
+            DateTime day = EXPD.Date;
+            return day >= begin.Date && day <= end.Date
+                && (!otyp.HasValue || OTYP == otyp.Value);
+        }
     }
 }
